When the booking page is opened through a navigation query, a passenger count of "-1" is accepted and stored as a real count. A count such as "two" is dropped, yet a search requested by the same query still runs with whatever count the form already held. Either way the user gets flights for the wrong party. A count that is negative or not a whole number should leave the current count alone, and the automatic search should then not start. The other fields should still be filled in. Absent or blank counts should behave as they do today.

ApplyQueryAttributes copies each recognised query value into the view model and then, if the query asks for it, starts the search. The three passenger counts are the only numeric fields, and each is guarded by int.TryParse alone. That check answers whether the text is an integer, not whether it can be a number of people, so a minus sign passes straight through into NumberOfAdults, NumberOfChildren or NumberOfInfants.

The second half of the problem is what happens after a count fails to parse. The assignment is skipped, which is reasonable, but nothing remembers that it was skipped. The search condition looks only at the "search" value, so the command is offered the request with a count the query never asked for. Filling in a form with one field left alone is harmless, because the user can see and correct it; searching at once on that basis is not, because the results look like an answer to the original request.

Take adultcount "-1" with search "true". Under the present lines TryParse succeeds, NumberOfAdults becomes -1, and the search block is entered. With the change, the value is refused, NumberOfAdults keeps what it had, and the search block is skipped. Take adultcount "two" with search "true", on a form that holds 1 adult. Today the count stays at 1 and the search block is entered for one adult. Afterwards the count still stays at 1, but the user is left on the prefilled form to put the number right before searching.

Blank values need separate treatment. A query with infantcount present but empty fails TryParse today, keeps the current count and still allows the search. Whoever builds such a query most likely means that nothing was chosen, so I treat empty or whitespace text exactly like a missing key. That gives three outcomes for a count: usable, not given, and given but unusable. A plain bool with an int cannot separate the last two, so I let the reader return false only for the unusable case and use a nullable int to say whether there is anything to assign.

I considered clamping a negative to zero, or adding a "not below zero" test to each of the three existing conditions. Clamping invents a party size nobody asked for and then searches with it. The extra test stops the bad assignment but leaves the search running on the old count, which is the worse half of the fault. One small private reader shared by the three fields also keeps the rule in a single place, so adults, children and infants cannot drift apart.

I am deliberately not setting a minimum of one adult or an upper limit. Zero is accepted for every count today and stays accepted, since whether children may travel without an adult, or how many infants an adult may accompany, is a booking rule that probably belongs to the view model or the service behind it. Text too large for an int, such as "99999999999", fails to parse and so falls into the unusable group, which is the right result for it.

A bad count does not stop the others from being applied. With adultcount "2" and childrencount "-3", the adults become 2, the children keep their current number, and only the automatic search is withheld. Origin, destination, dates and promo code are copied as before. The page shows no message in this case; the filled form is the signal, and wording an error would be a separate decision. The comments beside the counts and the search, as well as the summary at the top of the file, describe when a count is assigned or when the search runs, so they have to state the new condition too.

Tests should pin down "2", "0", "-1", "two", an empty string and a missing key for a count, each together with search "true", checking both the resulting number and whether the search command is executed. One mixed case, with a good adult count and a bad child count, should confirm that the good one is still applied. A query with no counts at all and search "true" must go on reaching the command.

@@ -2,7 +2,8 @@
  * Hosts the flight-booking screen: the constructor creates a BookFlightViewModel, makes it the
  * binding context, and wires the trip-segment and recent-search layouts. On each appearance it
  * clears the app's error and timeout flags and reloads previous searches. Navigation query values
- * are copied into view model fields, and a "search" value of true then runs the search command.
+ * are copied into view model fields, and a "search" value of true then runs the search command,
+ * unless a passenger count in the query is negative or not a whole number.
  * Added trip-segment views fade in and removed ones fade out.
  */
 using System;
@@ -97,6 +98,22 @@
 			await Task.WhenAll(template.FadeTo(0, 750), Task.Delay(750));
 		}
 
+		/// <summary>
+		/// Reads one passenger count from the query. The result is false only when a value is given
+		/// that cannot be a count, such as "two" or "-1". An absent or blank value is no fault: the
+		/// result is then true and <paramref name="count"/> is null.
+		/// </summary>
+		private static bool TryReadPassengerCount(IDictionary<string, string> query, string key, out int? count)
+		{
+			count = null;
+			if (!query.TryGetValue(key, out string text) || string.IsNullOrWhiteSpace(text))
+				return true;
+			if (!int.TryParse(text, out int parsed) || parsed < 0)
+				return false;
+			count = parsed;
+			return true;
+		}
+
 		public void ApplyQueryAttributes(IDictionary<string, string> query)
 		{
 			// An empty query leaves the view model unchanged and skips the Clear below.
@@ -111,19 +128,27 @@
 				VM.DepartureDateText = departureDateString;
 			if (query.TryGetValue("returndate", out string returndDateString))
 				VM.ReturnDateText = returndDateString;
-			// A count is assigned only if it parses as an int, so "2" sets 2 while "two" keeps the
-			// current count.
-			if (query.TryGetValue("adultcount", out string adultCountString) && int.TryParse(adultCountString, out int adultCount))
-				VM.NumberOfAdults = adultCount;
-			if (query.TryGetValue("childrencount", out string childrenCountString) && int.TryParse(childrenCountString, out int childrenCount))
-				VM.NumberOfChildren = childrenCount;
-			if (query.TryGetValue("infantcount", out string infantCountString) && int.TryParse(infantCountString, out int infantCount))
-				VM.NumberOfInfants = infantCount;
+			// A count is assigned only if it is a whole number of zero or more, so "2" sets 2 while
+			// "two" and "-1" keep the current count and hold back the search below.
+			bool countsUsable = true;
+			if (!TryReadPassengerCount(query, "adultcount", out int? adultCount))
+				countsUsable = false;
+			else if (adultCount.HasValue)
+				VM.NumberOfAdults = adultCount.Value;
+			if (!TryReadPassengerCount(query, "childrencount", out int? childrenCount))
+				countsUsable = false;
+			else if (childrenCount.HasValue)
+				VM.NumberOfChildren = childrenCount.Value;
+			if (!TryReadPassengerCount(query, "infantcount", out int? infantCount))
+				countsUsable = false;
+			else if (infantCount.HasValue)
+				VM.NumberOfInfants = infantCount.Value;
 			if (query.TryGetValue("promocode", out string promoCodeString))
 				VM.PromoCode = promoCodeString;
 			// The search runs only for a value that parses to true, such as "true" or "True";
-			// "false" or unparsable text skips it.
-			if (query.TryGetValue("search", out string searchString) && bool.TryParse(searchString, out bool search) && search)
+			// "false" or unparsable text skips it. An unusable count skips it too, so that no search
+			// is made for a party the query did not ask for.
+			if (countsUsable && query.TryGetValue("search", out string searchString) && bool.TryParse(searchString, out bool search) && search)
 			{
 				// This runs after every field above is set, so the search uses the new values.
 				if (VM.Commands["SearchFlightCommand"].CanExecute(default))
